The strengthening button is checked against the 2500 fame gate with one value only, 2000. A gate that is wrong by a point, or that refuses a player who has just reached 2500, would go unnoticed. The tests should pin both sides of the limit: one point short is still refused with the message, and exactly 2500 gets the dialog open.

The gate test logs in a player with 2000 fame, clicks 009BtnQiangHua, and expects the float text 该功能需要达到声望:2500 and no QiangHuaDia under 20Middle. That shows there is a gate, but says little about where it sits. 2000 is 500 points short, so a client that compared against 2100, or that demanded more than 2500, would pass just as well. The wording of the message says 2500 has to be reached, so 2499 should be refused and 2500 let in, and neither value is tried.

For the refused side I turn the existing test into a theory over 2000 and 2499. Both rows expect exactly what the single case expects now, so the old case stays and the near miss joins it. The accepted side gets its own test, because its expectations are reversed and it needs a little preparation: a general with a skill still waiting to be learnt probably blocks the same button for a different reason. I give the second general skill 19 on the server's record before login, so that fame is the only thing being decided. Folding all of it into one theory with a flag for the expected outcome would need branches around both the preparation and the asserts, and would read worse.

Both tests should press the button and look at the screen in the same way, otherwise a difference between them could come from the script and not from the fame. The QiangHua constant does not serve here, since it waits 2 seconds straight after the click and the float text has probably faded by then. So I put the sequence into a constant of its own, TryQiangHua: click, dump the float text, wait, dump 20Middle. The present test waits 1 second before that last dump. I raise it to 2, matching the wait QiangHua allows, so the dialog has the same time to appear in the accepted case, and its absence in the refused cases means more.

With the present lines, 2000 gives the message and no dialog, and nothing is known about 2499 or 2500. With the new ones, 2000 and 2499 must each show 该功能需要达到声望:2500 and leave QiangHuaDia out of the 20Middle dump, while 2500 must leave out 该功能需要达到声望 and have QiangHuaDia in it. If the comparison slipped to "more than 2500", the 2500 test would fail on its first assert. If the limit slipped down to 2499, the second row of the theory would fail.

The accepted case asserts that the dialog is there as well as that the message is absent, since a click that did nothing at all would satisfy the absence alone. I still have to check that an account created at 2500 fame starts with a second general, as the preparation relies on it. Each run starts its own server and stops it in the finally block, so reusing the novice account name across the two rows should be harmless.

@@ -10,6 +10,11 @@
 	/// click into it.
 	/// </summary>
 	const string QiangHua = "click 30Bg/zhujiemian/009BtnQiangHua\nwait 2\n";
+	/// <summary>
+	/// Presses the strengthening button and dumps the float text at once, then what stands in the
+	/// middle layer when the dialog has had its 2 seconds to open.
+	/// </summary>
+	const string TryQiangHua = "click 30Bg/zhujiemian/009BtnQiangHua\ndump Top0/HUDText\nwait 2\ndump 20Middle\n";
 	const string Dia = "20Middle/QiangHuaDia";
 	/// <summary>
 	/// Commits the prepared operation, dumps the float text after 0.3 s and the result panel a
@@ -218,14 +223,36 @@
 	}
 
 	[Fact]
-	public void APlayerUnder2500FameGetsTheGateMessage()
-	{
-		GameServer server = PlayerRun.Server();
-		try
-		{
-			// 2000 fame is under the 2500 gate, so the dialog never opens.
-			server.AddAccount("novice", "", "Novice#0#@2000");
-			string screen = LoginTests.Play(server, LoginTests.Login("novice", "") + "click 30Bg/zhujiemian/009BtnQiangHua\ndump Top0/HUDText\nwait 1\ndump 20Middle\n");
+	public void APlayerWithExactly2500FameOpensTheDialog()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			// The gate asks for 2500 to be reached, not passed. The second general already knows
+			// skill 19, so no waiting skill keeps the dialog shut.
+			Player hero = server.AddAccount("reached", "", "Hero#0#@2500").Players[0];
+			hero.Arms[1].skills.Add(19);
+			string screen = LoginTests.Play(server, LoginTests.Login("reached", "") + TryQiangHua);
+			Assert.DoesNotContain("该功能需要达到声望", screen);
+			Assert.Contains("QiangHuaDia", screen);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Theory]
+	[InlineData(2000)]
+	[InlineData(2499)]
+	public void APlayerUnder2500FameGetsTheGateMessage(int fame)
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			// Fame under the 2500 gate, even by a single point, never opens the dialog.
+			server.AddAccount("novice", "", "Novice#0#@" + fame);
+			string screen = LoginTests.Play(server, LoginTests.Login("novice", "") + TryQiangHua);
 			Assert.Contains("该功能需要达到声望:2500", screen);
 			Assert.DoesNotContain("QiangHuaDia", screen);
 		}
